Applying a fee template to a student has no protection against being done twice. A repeated call charges the full template again in the same academic year and inflates the student's cached Debits. The same template should be applied at most once per student per academic year. Once the earlier demand has been deleted, applying it again should be allowed.

Today ApplyFeeTemplateToStudentAsync looks up the student's current academic year and sums the template's active fee lines. It then adds a "Fee Demand" debit row and raises student.Debits by that sum, all in one save. Nothing checks whether a live demand for the same template already exists for that student and year. A double-click, a retried request or a second bulk run therefore charges the student twice. Take a student with Debits of 500 and a template that sums to 1200. The first call gives 1700, and a second call adds another row and gives 2900. The only way back is to find the duplicate row and delete it by hand.

I want to reject the second application inside the service itself, before anything is tracked or summed. The right key is student, academic year and template, since the ledger row already stores all three. Rows flagged IsDeleted must not count. DeleteLedgerAsync already backs a deleted row's amounts out of the cached totals, so after a deletion the template should be chargeable again. A unique index in the database would be stronger, but it would have to exclude soft-deleted rows and would mean a schema change. A query-based check stays within this service and follows its existing style of throwing a plain Exception with a readable message.

The check runs right after the academic-year check. That way an unassigned student still gets the same error as before. When the call is rejected, nothing is added and nothing is saved. I write the deleted test as IsDeleted == false. The row sets IsDeleted = false, so that comparison reads correctly even if the column is nullable. Two concurrent calls could still both pass the check before either one saves. That window remains, but it is far narrower than today's behaviour. The summary comment also needs to describe the new rule so callers know a second call throws.

Tests should pin down three cases, using the same student (Debits 500, template sum 1200). First, applying twice throws on the second call and leaves Debits at 1700 with a single row. Second, deleting the row and reapplying succeeds and Debits goes 1700, then 500, then 1700. Third, applying a different template in the same year is still allowed.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Adds one debit row for the sum of the template's active fee lines. An empty template sums
-        /// to 0 and still records a zero debit.
+        /// to 0 and still records a zero debit. A template can be charged only once per student and
+        /// academic year; a second attempt throws unless the earlier demand row has been deleted.
         /// </summary>
         public async Task ApplyFeeTemplateToStudentAsync(int studentId, int templateId, int userId)
         {
@@ -34,6 +35,17 @@
             // the student is not assigned.
             if (academicYearId == 0)
                 throw new Exception("Student is not assigned to an academic year.");
+
+            // Refuse to charge the same template twice in one academic year. Soft-deleted rows do
+            // not count, so a demand that was deleted can be applied again.
+            var alreadyApplied = await _context.SchStudentLedgers
+                .AnyAsync(x => x.StudentId == studentId
+                    && x.AcademicYearId == academicYearId
+                    && x.TemplateId == templateId
+                    && x.IsDeleted == false);
+
+            if (alreadyApplied)
+                throw new Exception("Fee template has already been applied to this student for the current academic year.");
 
             // 2. Calculate Total Fee Amount
             var totalAmount = await _context.SchFeeStructures
